When a world boss drops more than six items, the roll window only looks after the six it shows. Items without a slot are not abandoned when their time runs out, and they wait in list order even if they expire first. The countdown bars are unreliable too: a bar refills whenever the list refreshes, and at real clock values it barely moves. While the window is open, every pending item should be abandoned at its own deadline, the six slots should go to the items closest to expiring, and each bar should fall steadily from first sight to deadline.

The countdown in this window belongs to the slot, not to the item. `RollItem` holds the current `_vo` and a `_percentTime`, and its `UpdateTime` does two jobs: it abandons the item once `AutoAbandonTime` is reached, and otherwise it moves the slider. The timer calls that on the entries of `_rollItemList` and on nothing else. An item that never gets a slot therefore has nobody watching its deadline.

`UpdateItemList` makes that concrete. It walks six slots and gives slot `i` the item at `_itemList[i]`, so the seventh item gets nothing; the comment above it says such items are only included in the all-need and all-abandon loops. If the seventh item has 5000 ms left and the first six have 30000 ms, the player never sees the urgent one unless another item goes first, and its deadline passes without an abandon. If it moves into a slot later, the next tick abandons it at once, which looks like an item vanishing on arrival.

The second problem is the denominator. `SetData` recomputes `_percentTime` as the time left at that moment, and `UpdateItemList` calls `SetData` for every filled slot on each roll-info update. Take an item with 10000 ms when first shown. After 7500 ms the bar ought to read 0.25, but if another item is settled at that moment and the list refreshes, `_percentTime` becomes 2500 and the bar is meant to start again from 1. The player sees time being handed back that is not there.

The third problem is arithmetic. The slider takes `((float)_vo.AutoAbandonTime - now) / _percentTime`, which turns both timestamps into floats before subtracting. Server milliseconds are probably counted from the Unix epoch, so they are around 1.7 trillion, and neighbouring floats in that range are 131072 apart. With a deadline of 1700000010000 and a `now` of 1700000007500, both round to the same float, the difference is 0, and the bar shows 0 where it should show 0.25. Even at the start, with `now` at 1700000000000, the result is 0. Subtracting as `ulong` first and converting only the small remainder gives 7500 ms elapsed, 2500 left and exactly 0.25.

All three come from the same place, so I want one object per pending item that owns its countdown. `RollEntry` keeps the item, its deadline, the total time measured when the window first meets it, and whether a choice has been made. The window holds one for every element of `_itemList`, and the slots become views onto them. `RollItem` then only draws an entry and forwards clicks.

I considered leaving the slots alone and adding a loop for items from index six upwards. That would fix the missed deadlines but leave two expiry paths to keep in step, and the refilling bar would remain, because a slot has no memory of an item that moves from slot three to slot two. More slots or a page control would need new objects in the window's layout, since the slots bind to named children, and the hidden pages would still need deadlines watched.

To keep the total across refreshes, `BuildEntryList` looks up the earlier entry for each item and passes its total on. I match on `RollId`, `ItemId` and the deadline rather than on the object reference, because I do not know whether the helper keeps the same instances between updates. Including the deadline means that an item whose deadline changes starts a fresh bar, which is sensible as the old total no longer describes it. Two identical items in one roll each still get their own entry; they merely inherit the same total.

For the slots, I insert each entry behind any other with an equal or earlier deadline. That keeps ties in list order, so a drop whose items all expire together looks the same as it does today. `List.Sort` would be shorter but is not stable, and equal items could swap places under the player's cursor on a refresh. The lists are small, so a plain insertion is enough.

Expiry moves to the window, in `UpdateCountdown`. It reads the server time once per tick, settles every entry with nothing left, then lets the slots redraw. `DumpItem` may raise the roll-info event straight away, which would run `UpdateItemList` in the middle of that loop. For this reason the rebuild always assigns a new list and never clears the old one, so the enumeration in progress stays valid.

The same possibility matters for clicks. The present handlers call `DumpItem(_vo.ItemId)` and then read `_vo` again for the message. If the refresh does happen inside `DumpItem`, `_vo` may already be the next item, and the choice would be sent for the wrong one. Whether the event is synchronous still has to be checked, but an entry's item is readonly, so `Settle` sends the ids it was asked about either way.

`Settle` also ignores a second call on the same entry. The current `UpdateTime` would send another abandon on every 0.03-second tick if a refresh were slow to replace `_vo`, and a double click could send twice. I pass a `bool` and keep the literal 0 and 1 at the two send calls, because I do not know the declared type of that parameter, and an `int` variable might not convert where a constant does. The message and its values stay as they are.

A few edges need care. A deadline that has already passed gives a time left of 0 instead of wrapping around as an unsigned subtraction does now, and `GetProgress` returns 0 when the total is 0, so nothing divides by zero. With no items, the new list is simply empty and the window hides as before. The slider is also set when a slot receives its entry, so a slot never shows the previous item's position until the next tick.

Nothing outside has to follow. The window is created by `ViewFacade` with a parameterless constructor and shown by type from `WorldBossMsg`, and both still work. The timer interval stays at 0.03 seconds. The comments that describe slot-only expiry and the role of `_vo` become untrue, so they need rewording along with the code.

A test should use seven items, the last with the nearest deadline, and check that it appears in the first slot and that an item without a slot is still abandoned exactly once when its time comes. A second should use epoch-sized timestamps with 10000 ms on the clock, refresh the list after 7500 ms, and expect 0.25 both before and after the refresh. A third should give all items the same deadline and pin that the slots follow list order.

@@ -1,8 +1,9 @@
 /*
  * Shows up to six loot roll entries from the WorldBossModel RollHelper and lets the player choose
  * need (op 0) or abandon (op 1) for one entry or for all. Each choice removes the item through
- * DumpItem and sends SendWorldBossRollOp with the roll and item ids. A 0.03-second timer drives
- * each visible entry's countdown slider and abandons an entry once its AutoAbandonTime has passed.
+ * DumpItem and sends SendWorldBossRollOp with the roll and item ids. A 0.03-second timer abandons
+ * every entry, with a slot or without, once its AutoAbandonTime has passed and drives the countdown
+ * sliders. The slots go to the entries closest to that time.
  * The list is rebuilt on show and on each roll-info update event, and the window hides when no
  * items remain.
  */
@@ -21,9 +22,78 @@
     private ButtonHelper _btnAllNeed;
     private ButtonHelper _btnAllAbandon;
     private Timer _updateTimer;
-
-    /// <summary>
-    /// One of six fixed slots; _vo is null until SetData, and clicks and time updates do nothing
+    private List<RollEntry> _entryList = new List<RollEntry>();
+
+    /// <summary>
+    /// One pending item with its own countdown; every item in _itemList has one, whether or not it
+    /// also has a slot.
+    /// </summary>
+    private class RollEntry
+    {
+        private readonly WorldBossRollItem _vo;
+        private readonly ulong _deadline;
+        /// <summary>
+        /// Milliseconds from first seeing the item to auto-abandon, used as the slider's
+        /// denominator and carried over when the list is rebuilt; e.g. 10000 ms left at first and
+        /// 2500 ms left now gives 0.25.
+        /// </summary>
+        private readonly ulong _totalTime;
+        private bool _isSettled;
+
+        public RollEntry(WorldBossRollItem vo, RollEntry previous, ulong now)
+        {
+            _vo = vo;
+            _deadline = vo.AutoAbandonTime;
+            _totalTime = previous != null ? previous._totalTime : GetTimeLeft(now);
+        }
+
+        public WorldBossRollItem Vo { get { return _vo; } }
+
+        public ulong Deadline { get { return _deadline; } }
+
+        public bool IsSameRoll(WorldBossRollItem vo)
+        {
+            return _vo.RollId == vo.RollId && _vo.ItemId == vo.ItemId && _deadline == vo.AutoAbandonTime;
+        }
+
+        public ulong GetTimeLeft(ulong now)
+        {
+            return _deadline > now ? _deadline - now : 0UL;
+        }
+
+        /// <summary>
+        /// Subtracts as ulong before converting, because a float cannot hold a millisecond
+        /// timestamp precisely.
+        /// </summary>
+        public float GetProgress(ulong now)
+        {
+            return _totalTime > 0 ? (float)GetTimeLeft(now) / _totalTime : 0f;
+        }
+
+        /// <summary>
+        /// Removes the item and sends need (op 0) or abandon (op 1); only the first call counts.
+        /// </summary>
+        public void Settle(bool need)
+        {
+            if (_isSettled)
+            {
+                return;
+            }
+            _isSettled = true;
+            ModelManager.Get<WorldBossModel>().RollHelper.DumpItem(_vo.ItemId);
+            if (need)
+            {
+                ModelManager.Get<WorldBossMsg>().SendWorldBossRollOp(_vo.RollId, _vo.ItemId, 0);
+            }
+            else
+            {
+                ModelManager.Get<WorldBossMsg>().SendWorldBossRollOp(_vo.RollId, _vo.ItemId, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One of six fixed slots; _entry is null until SetData, and clicks and time updates do nothing
     /// before then.
     /// </summary>
     private class RollItem : System.IDisposable, IVisible
@@ -34,13 +104,7 @@
         private readonly IconHelper _icon;
         private readonly ButtonHelper _btnNeed;
         private readonly ButtonHelper _btnAbandon;
-        private WorldBossRollItem _vo;
-        /// <summary>
-        /// Milliseconds from SetData to auto-abandon, used as the slider's denominator so it starts
-        /// near 1 and falls toward 0; e.g. 10000 ms left at SetData and 2500 ms left now gives
-        /// 0.25.
-        /// </summary>
-        private ulong _percentTime;
+        private RollEntry _entry;
 
         public RollItem(GameObject go)
         {
@@ -52,29 +116,28 @@
             _btnAbandon = new ButtonHelper(_go.Search("btnAbandon"));
             _btnNeed.SetClickEvent(() =>
             {
-                if (_vo != null)
+                if (_entry != null)
                 {
-                    ModelManager.Get<WorldBossModel>().RollHelper.DumpItem(_vo.ItemId);
-                    ModelManager.Get<WorldBossMsg>().SendWorldBossRollOp(_vo.RollId, _vo.ItemId, 0);
+                    _entry.Settle(true);
                 }
             });
             _btnAbandon.SetClickEvent(() =>
             {
-                if (_vo != null)
+                if (_entry != null)
                 {
-                    ModelManager.Get<WorldBossModel>().RollHelper.DumpItem(_vo.ItemId);
-                    ModelManager.Get<WorldBossMsg>().SendWorldBossRollOp(_vo.RollId, _vo.ItemId, 1);
+                    _entry.Settle(false);
                 }
             });
         }
 
-        public void SetData(WorldBossRollItem vo)
-        {
-            _vo = vo;
+        public void SetData(RollEntry entry, ulong now)
+        {
+            _entry = entry;
+            var vo = entry.Vo;
             _txtName.text = vo.ItemConfig.ItemName;
             _icon.SetIcon(vo.ItemConfig.Icon);
             _icon.SetQuality(vo.ItemConfig.Quality);
-            _percentTime = vo.AutoAbandonTime - Util.GetServerMilliseconds();
+            UpdateTime(now);
         }
 
         public void SetVisible(bool isVisible)
@@ -83,21 +146,14 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick for active slots; once server time reaches AutoAbandonTime it
-        /// abandons the item the same way as the abandon button and skips the slider update.
-        /// </summary>
-        public void UpdateTime()
-        {
-            if (_go.activeSelf && _vo != null)
-            {
-                var now = Util.GetServerMilliseconds();
-                if (_vo.AutoAbandonTime <= now)
-                {
-                    ModelManager.Get<WorldBossModel>().RollHelper.DumpItem(_vo.ItemId);
-                    ModelManager.Get<WorldBossMsg>().SendWorldBossRollOp(_vo.RollId, _vo.ItemId, 1);
-                    return;
-                }
-                _timeSlider.value = ((float)_vo.AutoAbandonTime - now) / _percentTime;
+        /// Runs on SetData and on every timer tick; only moves the slider of an active slot, the
+        /// window itself abandons expired entries.
+        /// </summary>
+        public void UpdateTime(ulong now)
+        {
+            if (_go.activeSelf && _entry != null)
+            {
+                _timeSlider.value = _entry.GetProgress(now);
             }
         }
 
@@ -158,27 +214,21 @@
         }
 
         _updateTimer = new Timer();
-        _updateTimer.Set(0.03f, i =>
-        {
-            foreach (var item in _rollItemList)
-            {
-                if (item != null)
-                {
-                    item.UpdateTime();
-                }
-            }
-        });
+        _updateTimer.Set(0.03f, i => UpdateCountdown());
     }
 
     /// <summary>
     /// Takes the RollHelper list by reference; with no items it hides the window, otherwise it
-    /// fills the first count slots, hides the rest and starts the timer. Items past the sixth get
-    /// no slot but are still included in the all-need and all-abandon loops.
+    /// fills the first count slots, soonest deadline first, hides the rest and starts the timer.
+    /// Items past the sixth get no slot but are still abandoned at their deadline and included in
+    /// the all-need and all-abandon loops.
     /// </summary>
     void UpdateItemList()
     {
         _itemList = _worldBossModel.RollHelper.ItemList;
         var count = _itemList.Count;
+        var now = Util.GetServerMilliseconds();
+        _entryList = BuildEntryList(now);
         if (count == 0)
         {
             IsVisible = false;
@@ -189,10 +239,50 @@
             _rollItemList[i].SetVisible(i < count);
             if (i < count)
             {
-                _rollItemList[i].SetData(_itemList[i]);
+                _rollItemList[i].SetData(_entryList[i], now);
             }
         }
         _updateTimer.Start();
+    }
+
+    /// <summary>
+    /// Makes one entry per item, ordered by deadline with ties in list order. Always returns a new
+    /// list, because a rebuild may happen while UpdateCountdown enumerates the current one.
+    /// </summary>
+    private List<RollEntry> BuildEntryList(ulong now)
+    {
+        var entries = new List<RollEntry>(_itemList.Count);
+        foreach (var v in _itemList)
+        {
+            var vo = v;
+            var entry = new RollEntry(vo, _entryList.Find(e => e.IsSameRoll(vo)), now);
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].Deadline > entry.Deadline)
+            {
+                index--;
+            }
+            entries.Insert(index, entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Runs on every timer tick; abandons all expired entries, then moves the sliders.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        var now = Util.GetServerMilliseconds();
+        foreach (var entry in _entryList)
+        {
+            if (entry.GetTimeLeft(now) == 0)
+            {
+                entry.Settle(false);
+            }
+        }
+        foreach (var item in _rollItemList)
+        {
+            item.UpdateTime(now);
+        }
     }
 
     void ListenRollInfoUpdate(object obj)
